The create-member form accepts anything typed into the ID number box and sends it as-is, so mistyped or malformed resident ID numbers reach the server unchecked. Staff also have to enter the birthday and gender by hand, even though a valid 18-digit ID already encodes both. A non-empty ID number should be checked on submit: 15- or 18-digit form, 18-digit check character, real past birth date. Invalid ones should be refused with a tip. A trailing lowercase x should be sent as upper case. A complete valid 18-digit ID should fill in the birthday and gender.

Today the ID number box gets only a hint text ("请输入身份证号码") in InitControl and a GotFocus subscription in InitEvent. Nothing else ever validates it. BtnOk_Click checks the name, the card number format, the phone and the birthday, and then simply copies txtCardId.Content.Trim() into cMemberDto.IdNumber. Any text the on-screen keyboard produces in that box goes to the server unchanged: seven digits, a string with letters in the middle, or an 18-digit number whose last character does not match its checksum.

The form already validates fields whose format it knows. The card number must be letters and digits, and the phone must be 11 digits. The ID number has a fixed, checkable structure, so leaving it unchecked is a real gap. It is also an awkward gap, because the birthday box defaults to today's date and the sex combo defaults to index 1 (男). An operator who skips those two fields while typing a valid ID number creates a member with a wrong birthday, and often a wrong gender, even though the ID spells both out.

The structure I need to validate is fixed. An 18-digit number has six region digits, eight digits of yyyyMMdd birth date, three sequence digits and a check character. The check character comes from the weighted sum of the first 17 digits, using weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2. The sum modulo 11 indexes into "10X98765432". The seventeenth digit carries gender: odd for male, even for female. The older 15-digit form has six region digits, a yyMMdd date in the 1900s, and three sequence digits whose last one carries gender. There is no check character. I accept both forms on submit, because older 15-digit numbers still exist in practice.

I put the parsing in one private static helper, TryParseIdNumber. It returns false for anything invalid and hands back the birth date and a sex-combo index through out parameters. It trims the input and upper-cases it, so a typed lowercase x counts as the check character. It then applies a regex per length (seventeen digits plus a digit or X, or fifteen digits) and verifies the checksum for the 18-digit form. It then builds the date by hand from the year, month and day substrings. For month and day I check the range against DateTime.DaysInMonth instead of calling a culture-dependent parse. Then I reject years before 1900 and dates after today. Because the regex has already confirmed digits, int.Parse on those substrings cannot throw. That keeps the helper free of new imports: Regex is already used in this file, and DateTime.DaysInMonth is part of the base library.

The gender index maps onto the combo's existing order, where 未知 is 0, 男 is 1 and 女 is 2. An odd digit gives 1 and an even digit gives 2. BtnOk_Click still sends SelectedIndex + 1, so an auto-filled 男 becomes Gender 2 and 女 becomes 3, exactly as if the operator had picked them.

On submit, the new check sits after the phone checks and before the request object is built. Like the card number rule, it applies only when the box is not blank. The ID number stays optional, so a member created without one behaves exactly as today. A failure shows "请输入正确的身份证号码", focuses txtCardId.TextBox and returns. That matches how the other field checks behave, so the summary comment at the top of BtnOk_Click now lists the ID number between phone and birthday. Its remark that all but the level check focus the field stays true. When the number passes, I send it trimmed and upper-cased, so the server always receives a capital X. Uppercasing an empty string is harmless.

For the auto-fill I subscribe to the text box's TextChanged event in InitEvent, next to the existing GotFocus line. I use TextChanged rather than Leave because the on-screen keyboard does not necessarily move focus. The operator may type the ID and go straight to the Enter key, which calls BtnOk_Click. Reacting to every change means the birthday and sex are already updated by the time anyone presses OK. The handler reads txtCardId.Content, which the rest of the form treats as the real value with the hint excluded. Even if the hint did come through, it could not parse, so nothing would happen.

The auto-fill deliberately reacts only to 18-character values. While someone is typing an 18-digit number, the text passes through a 15-character prefix. That prefix could occasionally parse as an old-style ID with a bogus 1900s date. For example, a number starting 110101200101... has "200101" at positions 6 to 11, which reads as 1920-01-01. Filling the birthday from that prefix and then overwriting it three keystrokes later would be confusing. So a 15-digit ID is validated on submit but does not auto-fill. I think that trade-off is acceptable for a legacy format.

When the handler does fire, it writes birthday.ToString("yyyy-MM-dd") into txtBirthday.Content. That is the same format InitControl uses for the default, and it round-trips through the DateTime.TryParse that BtnOk_Click already performs. It also sets cmbSex.ComboBox.SelectedIndex. It overwrites whatever is in those two boxes. I think that is right, because the ID is the more authoritative source and the operator can still correct either field afterwards. The handler only runs again when the ID text changes.

InitControl also caps the box at 18 characters with MaxLength. This is the same approach the phone box uses to limit its 11 digits, and it stops the keyboard from running past the longest valid form.

Example one is the well-known sample number 11010519491231002X. Weighting its first 17 digits gives a sum of 167, and 167 modulo 11 is 2, which selects X, so the checksum matches. Today it is sent unchanged, with the birthday left at today's date and sex at 男. Under the new lines, typing its eighteenth character fills the birthday with 1949-12-31. It also switches sex to 女, because the seventeenth digit 2 is even. Submission succeeds with IdNumber "11010519491231002X". If the operator typed a lowercase x, the same values result and the server still receives the capital X.

Example two is 110105194912310021, which has the same prefix with a wrong check character. Today it is sent as-is. Under the new lines, the handler does not fill anything, and OK shows "请输入正确的身份证号码" with the focus back in the ID box. Similarly, a 15-digit 110105491231002 passes on submit with an implied 1949-12-31 date, while 110105491331002 fails because month 13 is out of range.

Tests should pin down several cases. The checksum accepts the X sample in both cases and rejects a mismatched final digit. Lengths other than 15 and 18 fail, as do non-digit characters before the last position. Impossible dates fail: 19490230, and 20000229 passes while 19000229 fails. A future birth date fails. Gender parity maps to indexes 1 and 2. A blank ID box still lets the form submit. Because the existing dialog-driven tests for this form probably leave the ID box empty, they should keep passing unchanged. A case that types a valid 18-digit ID should assert that the request carries the derived birthday and a Gender of 2 or 3 accordingly.

@@ -109,6 +109,8 @@
             // sends keyboard input to txtSubstitute, so this box is never typed into.
             lblMemberLabel.TextBox.ReadOnly = true;
             txtCardId.TextBox.DefaultText = "请输入身份证号码";
+            // 18 characters is the longest valid ID number; the 15-digit form also fits.
+            txtCardId.TextBox.MaxLength = 18;
             lblSalesAssociate.TextBox.DefaultText = "请选择导购员";
             lblSalesAssociate.TextBox.BackColor = Color.White;
             lblSalesAssociate.TextBox.ReadOnly = true;
@@ -142,6 +144,8 @@
             lblMemberLabel.TextBox.GotFocus += Control_GotFocus;
             lblSalesAssociate.TextBox.GotFocus += Control_GotFocus;
             txtCardId.TextBox.GotFocus += Control_GotFocus;
+            // A complete, valid 18-digit ID number fills the birthday and sex from its contents.
+            txtCardId.TextBox.TextChanged += TxtCardId_TextChanged;
             txtAddress.TextBox.GotFocus += Control_GotFocus;
             txtRemark.TextBox.GotFocus += Control_GotFocus;
             txtCustom1.TextBox.GotFocus += Control_GotFocus;
@@ -178,7 +182,7 @@
 
         protected override void BtnOk_Click(object sender, EventArgs e)
         {
-            // Checks run in order: name, card number format, phone, birthday, level. Each failure
+            // Checks run in order: name, card number format, phone, ID number, birthday, level. Each failure
             // shows a tip and stops before any request; all but the level check also focus the
             // field.
             if (string.IsNullOrWhiteSpace(txtMemberName.Content))
@@ -218,6 +222,17 @@
                     txtPhone.TextBox.Focus();
                     return;
                 }
+            }
+
+            // The ID number is optional, but a non-empty one must be a valid 15- or 18-digit
+            // number with a real, past birth date and, for 18 digits, a matching check character.
+            DateTime idBirthday;
+            int idGenderIndex;
+            if (!string.IsNullOrWhiteSpace(txtCardId.Content) && !TryParseIdNumber(txtCardId.Content, out idBirthday, out idGenderIndex))
+            {
+                MessageBoxEx.ShowCommonTip(this, "请输入正确的身份证号码");
+                txtCardId.TextBox.Focus();
+                return;
             }
 
             var cMemberDto = new CreateMemberRequest();
@@ -254,7 +269,8 @@
             }
 
             cMemberDto.MemberLabels = _selectMemberLabels;
-            cMemberDto.IdNumber = txtCardId.Content.Trim();
+            // A lowercase check character x is sent as X.
+            cMemberDto.IdNumber = txtCardId.Content.Trim().ToUpperInvariant();
             cMemberDto.Address = txtAddress.Content.Trim();
             cMemberDto.Remark = txtRemark.Content.Trim();
             cMemberDto.CustomProperty1 = txtCustom1.Content.Trim();
@@ -364,6 +380,111 @@
         }
 
         /// <summary>
+        /// Weights applied to the first 17 digits of an 18-digit ID number.
+        /// </summary>
+        private static readonly int[] IdNumberWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// Check characters indexed by the weighted sum modulo 11.
+        /// </summary>
+        private const string IdNumberCheckCodes = "10X98765432";
+
+        /// <summary>
+        /// 身份证号码输入
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TxtCardId_TextChanged(object sender, EventArgs e)
+        {
+            // Only a complete 18-digit number fills the fields, so the 15-character prefix seen
+            // while typing is never read as an old-style ID.
+            var idNumber = txtCardId.Content;
+            if (idNumber == null || idNumber.Trim().Length != 18)
+            {
+                return;
+            }
+
+            DateTime birthday;
+            int genderIndex;
+            if (!TryParseIdNumber(idNumber, out birthday, out genderIndex))
+            {
+                return;
+            }
+
+            txtBirthday.Content = birthday.ToString("yyyy-MM-dd");
+            cmbSex.ComboBox.SelectedIndex = genderIndex;
+        }
+
+        /// <summary>
+        /// 解析身份证号码
+        /// </summary>
+        /// <param name="idNumber">15 or 18 digit ID number; a trailing x is accepted as X</param>
+        /// <param name="birthday">birth date encoded in the number</param>
+        /// <param name="genderIndex">cmbSex index: 1 for 男 (odd digit), 2 for 女 (even digit)</param>
+        /// <returns>false when the length, characters, check character or date are invalid</returns>
+        private static bool TryParseIdNumber(string idNumber, out DateTime birthday, out int genderIndex)
+        {
+            birthday = DateTime.MinValue;
+            genderIndex = 0;
+            if (string.IsNullOrWhiteSpace(idNumber))
+            {
+                return false;
+            }
+
+            var value = idNumber.Trim().ToUpperInvariant();
+            string datePart;
+            int genderDigit;
+            if (value.Length == 18)
+            {
+                if (!Regex.IsMatch(value, @"^[0-9]{17}[0-9X]$"))
+                {
+                    return false;
+                }
+                var sum = 0;
+                for (var i = 0; i < 17; i++)
+                {
+                    sum += (value[i] - '0') * IdNumberWeights[i];
+                }
+                if (value[17] != IdNumberCheckCodes[sum % 11])
+                {
+                    return false;
+                }
+                datePart = value.Substring(6, 8);
+                genderDigit = value[16] - '0';
+            }
+            else if (value.Length == 15)
+            {
+                if (!Regex.IsMatch(value, @"^[0-9]{15}$"))
+                {
+                    return false;
+                }
+                // The 15-digit form stores a two-digit year in the 1900s.
+                datePart = "19" + value.Substring(6, 6);
+                genderDigit = value[14] - '0';
+            }
+            else
+            {
+                return false;
+            }
+
+            var year = int.Parse(datePart.Substring(0, 4));
+            var month = int.Parse(datePart.Substring(4, 2));
+            var day = int.Parse(datePart.Substring(6, 2));
+            if (year < 1900 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            birthday = new DateTime(year, month, day);
+            if (birthday > DateTime.Today)
+            {
+                return false;
+            }
+
+            genderIndex = genderDigit % 2 == 1 ? 1 : 2;
+            return true;
+        }
+
+        /// <summary>
         /// 会员卡类型选择
         /// </summary>
         /// <param name="sender"></param>
